A screen begins fading in on the first update in which nothing covers it, which is also when the screen it replaces begins fading out, so the two are drawn over each other for the whole transition. Derived screens can set how long a fade lasts but not when it starts. Let a screen choose, through a protected TransitionOnDelay, how long it stays fully off before it fades in. The screen underneath should still be able to leave during that time, and the waiting screen must not report itself as active. Screens that set nothing must behave as today.

Update has one path for a screen that is neither exiting nor covered: it calls UpdateTransition with transitionOnTime and direction -1 straight away and reports TransitionOn or Active depending on the result. The fade therefore starts on the very first such frame. The two TimeSpan settings a derived screen has, TransitionOnTime and TransitionOffTime, both describe how long a movement lasts, and neither says when it starts.

That matters when one full screen replaces another. The newcomer moves toward active in the same frames in which the covered one moves toward hidden, so both are partly drawn together. Lengthening the on time doesn't help, because it only stretches the overlap. What is missing is a period in which the new screen counts as arriving but its position doesn't move yet, so I want a third time setting next to the existing two, with a zero default and the same protected setter.

The main choice is which state a waiting screen reports. Hidden looks natural, since the position is still fully off, but it would defeat the purpose. MenuSystemManager tests whether the top screen is in TransitionOn or Active and then looks at IsPopup, which is probably how it decides that the screens below are covered. A Hidden newcomer would then leave the old screen uncovered, and that one would only start leaving once the wait is over. So the waiting screen reports TransitionOn, and only its position is held.

That choice has a consequence in IsActive, which accepts TransitionOn so that a screen can take input while it fades in. A screen that is fading is at least partly there, while one that is waiting is still fully off, and treating it as active would be wrong. I therefore keep a flag saying that the current frame was spent waiting and make IsActive false while it is set. I still have to check whether the manager calls HandleInput on the basis of the state alone; if it does, a screen that uses a delay should test IsActive in its own override.

I considered letting derived screens do this themselves by overriding Update and holding back the base call until enough time has passed. Skipping the base call also skips storing otherScreenHasFocus and the exiting and covered branches, so a waiting screen could neither leave nor notice that it had been covered. Stretching the transition time and ignoring its first part in Draw would be worse, because every screen would need its own arithmetic. The wait belongs where the branch is chosen.

The wait should apply only when a screen starts from fully off. If it is covered halfway through its fade and then uncovered at, say, 0.5, pausing there would look like a stall, so a position below 1 continues at once. If it is covered or told to exit while still waiting, the time already waited is dropped, and the next arrival gets the full delay. One reset ahead of the branches covers both cases and also clears the flag.

Take frames of 16.7 ms and an on time of 500 ms. Today a screen at position 1 moves by about 0.033 on its first uncovered frame, to roughly 0.967. With a delay of 50 ms, the time waited before each of the first three frames is 0, 16.7 and 33.4 ms, all below 50, so the position stays at 1 with state TransitionOn and IsActive false. Before the fourth frame it is 50.1 ms, so the wait ends and that frame moves to about 0.967.

With the default delay of zero, the comparison is zero less than zero, which is false, so the first frame goes directly to the same UpdateTransition call as before and the flag is never set. A negative delay fails the same comparison and also means no wait. Because the check comes before the frame's time is added, a delay that isn't a whole number of frames is rounded up to the next one, and the few milliseconds left over aren't carried into the fade. For a visual pause that is accurate enough.

An on time of zero combined with a delay is useful as well: the screen stays off for the delay and then appears in a single frame. Exiting during the wait needs nothing special, since the exiting branch is tested first and the position is already at its hidden end, so the next update hands the screen to RemoveScreen.

Tests should pin down the 50 ms sequence above, including state, position and IsActive on the third and fourth frames. They should also check that a screen covered during its wait waits in full again, that one uncovered in the middle of a fade resumes without waiting, and that a zero delay gives the same states and positions frame by frame as now.

@@ -16,6 +16,12 @@
         private bool isPopup;
         private TimeSpan transitionOnTime = TimeSpan.Zero;
         private TimeSpan transitionOffTime = TimeSpan.Zero;
+        private TimeSpan transitionOnDelay = TimeSpan.Zero;
+
+        // How much of the delay has passed, and whether the current frame was spent waiting.
+        private TimeSpan transitionOnWaited = TimeSpan.Zero;
+        private bool isWaitingToTransitionOn;
+
         private ScreenState screenState;
         private bool isExiting;
         private bool otherScreenHasFocus;
@@ -37,6 +43,16 @@
             protected set { transitionOnTime = value; }
         }
 
+        /// <summary>
+        /// How long the screen stays fully off before it starts to transition on. It gives the
+        /// screen below time to leave first. Zero, the default, starts at once.
+        /// </summary>
+        public TimeSpan TransitionOnDelay
+        {
+            get { return transitionOnDelay; }
+            protected set { transitionOnDelay = value; }
+        }
+
         public TimeSpan TransitionOffTime
         {
             get { return transitionOffTime; }
@@ -73,8 +89,9 @@
             get
             {
                 // TransitionOn counts as active, so a screen takes input while still fading in.
-                // TransitionOff and Hidden never do.
-                return !otherScreenHasFocus &&
+                // A screen waiting out its TransitionOnDelay is in that state too, but it is
+                // still fully off and does not count. TransitionOff and Hidden never do.
+                return !otherScreenHasFocus && !isWaitingToTransitionOn &&
                        (screenState == ScreenState.TransitionOn ||
                         screenState == ScreenState.Active);
             }
@@ -124,6 +141,13 @@
             // Stored first so IsActive reflects this frame's focus for the rest of this update and
             // the following draw.
             this.otherScreenHasFocus = otherScreenHasFocus;
+
+            if (isExiting || coveredByOtherScreen)
+            {
+                // A wait that is cut short starts over the next time the screen comes on.
+                transitionOnWaited = TimeSpan.Zero;
+                isWaitingToTransitionOn = false;
+            }
 
             if (isExiting)
             {
@@ -143,6 +167,12 @@
                     // Transition finished!
                     ScreenState = ScreenState.Hidden;
             }
+            else if (UpdateTransitionOnDelay(gameTime))
+            {
+                // Reported as TransitionOn rather than Hidden, so that the manager already
+                // treats this screen as the one coming on while its position is held.
+                ScreenState = ScreenState.TransitionOn;
+            }
             else
             {
                 // Otherwise the screen should transition on and become active.
@@ -156,6 +186,22 @@
         }
 
         /// <summary>
+        /// Counts this frame toward TransitionOnDelay. Returns true while the screen has to wait
+        /// and false once it may move. Only a fully hidden screen waits, so one that is uncovered
+        /// halfway through a transition carries on from where it is.
+        /// </summary>
+        bool UpdateTransitionOnDelay(GameTime gameTime)
+        {
+            isWaitingToTransitionOn = transitionPosition >= 1 &&
+                                      transitionOnWaited < transitionOnDelay;
+
+            if (isWaitingToTransitionOn)
+                transitionOnWaited += gameTime.ElapsedGameTime;
+
+            return isWaitingToTransitionOn;
+        }
+
+        /// <summary>
         /// Moves the position by one frame's share of the duration. Returns true while moving and
         /// false once the end is reached. Direction +1 heads toward hidden (1) and -1 toward active
         /// (0). A 16.7 ms frame with a 500 ms time moves about 0.033, so about 30 frames.
